Enlarging a bounding box to contain a reference point gives wrong corners when the box is rotated, and a box turned far enough can even shrink. The result should be a true axis-aligned rectangle covering both box and point, with unrotated boxes unchanged, so outlines stay reliable.

EnlargeBoundingBoxIfrequiredToContainThisPoint promises an axis-aligned box, but it compares each named corner only with p. That works only while LowerLeft really holds the smallest X and Y, UpperRight the largest, and so on. The level mark code passes a box built with Attributes.Frame.Angle, so rotated input is a normal case. After a rotation the corner names no longer match the extremes, and the four results need not form a rectangle at all.

Take a 4 by 2 box around the origin turned by 90 degrees: LowerLeft (1,-2), LowerRight (1,2), UpperLeft (-1,-2), UpperRight (-1,2), with p at (0,-5). Today LowerLeft becomes (0,-5) and UpperRight (0,2), so MinPoint and MaxPoint span no width, although Width comes out as 2. Turned by 180 degrees, LowerLeft is (2,1) and UpperRight (-2,-1); with p at the origin all four corners collapse to (0,0) and Width and Height are both 0. With the extremes taken over the whole box, the first case gives (-1,-5) to (1,2), sized 2 by 7, and the second gives (-2,-1) to (2,1), sized 4 by 2.

I take the extremes of the reference box with the MinX, MaxX, MinY and MaxY helpers that the size calculation already uses, widen each by p once, and fill all corners from those four numbers. Width and Height then come from the same numbers. Once the corners are right the existing size expressions would agree anyway, but sharing the values keeps size and corners visibly tied together. Asking the caller to convert its box first would also work, but it would leave this method breaking its own stated return value for any other rotated input.

For an unrotated box with correctly named corners, the extremes are the corner coordinates themselves, so nothing changes there. For rotated input a caller now gets an upright rectangle instead of skewed corners, which is the intended difference. Tests should pin the 90 and 180 degree cases, including MinPoint, MaxPoint, Width and Height, plus an unrotated box with p inside and with p outside. An oblique angle such as 30 degrees is worth adding, checking that left corners share one X and lower corners share one Y.

@@ -127,20 +127,27 @@
 		/// <returns>Axis-aligned bounding box.</returns>
 		internal static RectangleBoundingBox EnlargeBoundingBoxIfrequiredToContainThisPoint (RectangleBoundingBox refBoundingBox, GarlaDor.Geometry3d.Point p)
 		{
+			// The reference box may be rotated, so its extremes are taken over all four corners
+			// and not from the corner that happens to carry the matching name.
+			double minX = Math.Min (Tool_ObjectGeometry.MinX (refBoundingBox), p.X);
+			double maxX = Math.Max (Tool_ObjectGeometry.MaxX (refBoundingBox), p.X);
+			double minY = Math.Min (Tool_ObjectGeometry.MinY (refBoundingBox), p.Y);
+			double maxY = Math.Max (Tool_ObjectGeometry.MaxY (refBoundingBox), p.Y);
+
 			RectangleBoundingBox boundingBox = new RectangleBoundingBox () {
-				UpperLeft = { X = Math.Min (refBoundingBox.UpperLeft.X, p.X), Y = Math.Max (refBoundingBox.UpperLeft.Y, p.Y) },
-				LowerRight = { X = Math.Max (refBoundingBox.LowerRight.X, p.X), Y = Math.Min (refBoundingBox.LowerRight.Y, p.Y) },
-				UpperRight = { X = Math.Max (refBoundingBox.UpperRight.X, p.X), Y = Math.Max (refBoundingBox.UpperRight.Y, p.Y) },
-				LowerLeft = { X = Math.Min (refBoundingBox.LowerLeft.X, p.X), Y = Math.Min (refBoundingBox.LowerLeft.Y, p.Y) }
+				UpperLeft = { X = minX, Y = maxY },
+				LowerRight = { X = maxX, Y = minY },
+				UpperRight = { X = maxX, Y = maxY },
+				LowerLeft = { X = minX, Y = minY }
 			};
 
 			// Without these two assignments MinPoint and MaxPoint would stay at the origin, since
 			// the initializer does not go through the corner setters.
 			boundingBox.MinPoint = boundingBox.LowerLeft;
 			boundingBox.MaxPoint = boundingBox.UpperRight;
-			// Width and Height are computed from the enlarged corners, so they include p.
-			boundingBox.Width = Tool_ObjectGeometry.MaxX (boundingBox) - Tool_ObjectGeometry.MinX (boundingBox);
-			boundingBox.Height = Tool_ObjectGeometry.MaxY (boundingBox) - Tool_ObjectGeometry.MinY (boundingBox);
+			// Width and Height use the same extremes as the corners, so they include p.
+			boundingBox.Width = maxX - minX;
+			boundingBox.Height = maxY - minY;
 			return boundingBox;
 		}
 
